Several diagnostic texts in the centralized descriptor class describe their rules wrongly, so users get advice that contradicts what the rules accept or flag. The command-returns-data message lists fewer allowed return types than its own description. The query side-effects description says handlers implement the query marker, which is a request marker. The behavior-ordering description gives a consequence of caching before validation that cannot happen, and the class summary names a product that matches neither the namespace nor the categories. Each rule's user-facing text should state its condition correctly. IDs, categories, severities and message arguments must stay exactly as they are.

This class holds nothing but `DiagnosticDescriptor` instances. Its only behaviour is the text that users read in the IDE, in build output and in rule documentation. So a bug here means wording that tells users something false about a rule. I read each descriptor against the others in the same class, because the class already states the relationships between the mediator interfaces.

The clearest contradiction is in DSOFT103. Its description gives the accepted command return types: Unit, bool, int, long, Guid, string, types ending in 'Id', Result and Result<T>. The message is what the user actually sees on the squiggle. It says commands "should return only identifiers, status codes, or Unit" and then suggests changing "the return type to an identifier". Take a command `CreateOrder` that returns `OrderDto`. The rendered text is "Command 'CreateOrder' returns 'OrderDto', which is a data type. In CQRS, commands should return only identifiers, status codes, or Unit. Consider using IQuery<OrderDto> instead, or change the return type to an identifier." Nothing in it tells the user that bool or Result<T> would also be accepted. A user who wants to report success with a payload-free result is pushed toward an identifier they may not have.

I want the message to name the same set the description names. I group the set so it still reads as one sentence: identifiers are int, long, Guid, string or a type ending in 'Id'; a status is bool, Result or Result<T>; or Unit. The closing suggestion then points to "one of these" rather than only to an identifier. The same example would then read "...should return only an identifier (int, long, Guid, string or a type ending in 'Id'), a status (bool, Result or Result<T>), or Unit. Consider using IQuery<OrderDto> instead, or change the return type to one of these."

The message is long, so I split it into concatenated literals. DSOFT101 already does this. The message keeps exactly the placeholders {0} and {1}, so any analyzer passing two arguments still formats it. The new text adds angle brackets but no braces, so composite formatting cannot throw on it. I also add a short para to the doc comment listing the allowlist. That gives the next person who changes the allowlist one place that says both texts must move together.

DSOFT104's description opens with "Query handlers implementing IQuery<TResponse>". The DSOFT006 description in this same class says ICommand<T> and IQuery<T> extend IRequest<T>. The DSOFT107 description says IQueryHandler<TQuery, TResponse> extends IRequestHandler<TRequest, TResponse>. So IQuery<TResponse> marks a request, and a handler never implements it. The sentence describes a type no user has. A reader trying to work out why their handler was flagged would look for an interface their handler does not declare.

The correct subject is handlers of requests that implement IQuery<TResponse>, and that includes handlers declared through IQueryHandler<TQuery, TResponse>. These handle query requests by construction, so listing them adds no new claim about what the analyzer inspects. I leave the list of write methods and the final sentence as they are. I also add a para to the doc comment saying the same thing, because its one-line summary speaks only of a "query handler" and gives no hint how such a handler is recognised. The title and message stay as they are: "Query handler has side effects" and "Query handler '{0}' invokes write method '{1}'" are both correct as they stand.

DSOFT105 is subtler. Its description opens with "Pipeline behaviors execute in registration order", so the first registered behavior is the outer one and wraps everything after it. It then says caching before validation causes "caching invalid results". Follow that ordering through. On a cache miss, the caching behavior calls into the pipeline, and the inner validation behavior rejects an invalid request before anything is produced. There is no result to store, so an invalid result never gets cached. The real hazard is the other path. On a cache hit, the caching behavior returns the stored response and never calls inward, so the request is never validated at all.

I restate the consequence that way. I also make the wrapping explicit in the description and the doc comment, because the hazard only makes sense once the reader knows that earlier means outer. The message, "'{0}' is registered before '{1}': {2}", keeps its three placeholders, and the analyzer still supplies the specific reason. The logging example stays as it is. I am not changing what the rule reports, only the explanation of a case the text already names.

The class summary attributes the descriptors to a product name that matches neither the namespace nor the "MelneLix.Mediator" categories used by every descriptor. It is documentation only, and I describe the class as holding the descriptors for all mediator analyzers in this assembly. I add one line stating the rule that the rest of this work enforces: a rule's title, message and description must describe the same condition.

There are things I considered and rejected. Renaming categories would break any .editorconfig or ruleset that configures rules by category, and the inconsistency between "Usage" and "Diagnostics" is deliberate enough to leave alone. Changing IDs or severities would change user suppressions and build outcomes. Rewording DSOFT106's StackOverflowException claim is also off the table. With a synchronous Send-to-handler chain, the recursion really does descend the stack before any await can suspend, so that text is correct.

Field names stay the same: `PreferCommandQueryRule`, `HandlerInterfaceRule`, `QueryHasSideEffectsRule` and the others. Analyzers that reference them keep compiling and keep emitting the same IDs with the same severities and categories. The only difference a caller or user notices is the wording of the DSOFT103 message and of the DSOFT104 and DSOFT105 descriptions.

A test should format each changed message with representative arguments. For DSOFT103, `CreateOrder` and `OrderDto` should give a string that contains every allowlisted type and no leftover placeholder. For DSOFT104 and DSOFT105, the formatted messages should come out unchanged. The test should also assert that IDs, categories, severities and `isEnabledByDefault` are unchanged for all seven descriptors. Any existing analyzer test that pins the exact old DSOFT103 message string probably exists and will have to be updated to the new wording. That update is expected, not a regression.

@@ -3,7 +3,8 @@
 namespace MelneLix.Mediator.Diagnostics.Analyzers;
 
 /// <summary>
-/// Centralized diagnostic descriptors for all DSoft Mediator analyzers.
+/// Centralized diagnostic descriptors for all mediator analyzers in this assembly.
+/// A rule's title, message and description must describe the same condition the analyzer reports.
 /// </summary>
 internal static class DiagnosticDescriptors
 {
@@ -39,11 +40,19 @@
 
     /// <summary>
     /// DSOFT103: Command handler returns a data type, violating CQRS semantics.
+    ///
+    /// <para>
+    /// The message and the description name the same allowlist: <c>Unit</c>, <c>bool</c>,
+    /// <c>int</c>, <c>long</c>, <c>Guid</c>, <c>string</c>, types whose name ends in <c>Id</c>,
+    /// <c>Result</c> and <c>Result&lt;T&gt;</c>. Keep both texts in sync when the allowlist changes.
+    /// </para>
     /// </summary>
     public static readonly DiagnosticDescriptor CommandReturnsDataRule = new(
         "DSOFT103",
         "Command handler returns data (CQRS violation)",
-        "Command '{0}' returns '{1}', which is a data type. In CQRS, commands should return only identifiers, status codes, or Unit. Consider using IQuery<{1}> instead, or change the return type to an identifier.",
+        "Command '{0}' returns '{1}', which is a data type. In CQRS, commands should return only " +
+        "an identifier (int, long, Guid, string or a type ending in 'Id'), a status (bool, Result or Result<T>), or Unit. " +
+        "Consider using IQuery<{1}> instead, or change the return type to one of these.",
         "MelneLix.Mediator.Diagnostics",
         DiagnosticSeverity.Warning,
         isEnabledByDefault: true,
@@ -51,6 +60,12 @@
 
     /// <summary>
     /// DSOFT104: Query handler performs write operations, violating CQRS read/write separation.
+    ///
+    /// <para>
+    /// <c>IQuery&lt;TResponse&gt;</c> marks the request, not the handler. A query handler is a
+    /// handler of such a request, including one declared through
+    /// <c>IQueryHandler&lt;TQuery, TResponse&gt;</c>.
+    /// </para>
     /// </summary>
     public static readonly DiagnosticDescriptor QueryHasSideEffectsRule = new(
         "DSOFT104",
@@ -59,10 +74,17 @@
         "MelneLix.Mediator.Diagnostics",
         DiagnosticSeverity.Warning,
         isEnabledByDefault: true,
-        description: "Query handlers implementing IQuery<TResponse> should not call write-oriented methods such as SaveChanges, Add, Remove, Update, or Delete. This violates the CQRS read/write separation principle.");
+        description: "Handlers of requests that implement IQuery<TResponse>, including handlers declared as " +
+            "IQueryHandler<TQuery, TResponse>, should not call write-oriented methods such as SaveChanges, " +
+            "Add, Remove, Update, or Delete. This violates the CQRS read/write separation principle.");
 
     /// <summary>
     /// DSOFT105: Pipeline behaviors registered in an order that may cause unexpected results.
+    ///
+    /// <para>
+    /// Registration order is execution order: a behavior registered earlier wraps every behavior
+    /// registered after it, so an outer behavior that short-circuits skips all inner ones.
+    /// </para>
     /// </summary>
     public static readonly DiagnosticDescriptor BehaviorOrderRule = new(
         "DSOFT105",
@@ -71,7 +93,10 @@
         "MelneLix.Mediator.Diagnostics",
         DiagnosticSeverity.Info,
         isEnabledByDefault: true,
-        description: "Pipeline behaviors execute in registration order. Certain orderings can cause unexpected results, such as caching before validation (caching invalid results) or logging after exception handling.");
+        description: "Pipeline behaviors execute in registration order, so a behavior registered earlier wraps every " +
+            "behavior registered after it. Certain orderings can cause unexpected results, such as caching before " +
+            "validation (a cache hit returns a stored response without the request ever being validated) or " +
+            "logging after exception handling.");
 
     /// <summary>
     /// DSOFT106: Handler dispatches the same request type it is handling — a
